When this enricher test fails, the failure explains almost nothing. A missing property surfaces as a bare dictionary key error. A missing or duplicated log event surfaces as a generic "sequence contains" error. A delivery that never happens surfaces as a plain timeout. None of these show what was actually logged or what Serilog reported through SelfLog. To find out, you have to re-run the test under a debugger.

Each failure should describe itself instead: which event or property was expected, which events and properties were captured, and any SelfLog output when delivery times out. No check may be loosened.

Every event the test logs goes into `Sink`, a `ConcurrentQueue<LogEvent>`. The assertions then reach into that queue in three blunt ways. First, `sink.Events.Single(...)` finds the "Consumed {Text}", "Outside the bus" and "Publishing" events. Second, `Id` casts `logEvent.Properties[name]` to `ScalarValue` and unboxes its value as a `Guid`. Third, `consumed.Task.WaitAsync(TimeSpan.FromSeconds(30))` waits for delivery. Each of these is a correct check, but each fails with a framework exception that says nothing about the test's own state.

Take a concrete case. Suppose the receive endpoint's enricher stops adding properties. The consumer still logs "Consumed {Text}", but the only property on that event is `Text`. Today `Id(inside, "CorrelationId")` throws `KeyNotFoundException` from the dictionary indexer. That message names the key but not the event, and it does not show which properties the event does carry. Now suppose the consumer logs twice, or the publish filter's template changes. Then `Single` throws `InvalidOperationException` with "Sequence contains more than one matching element" or "no matching element", and the captured events are lost when the test ends. Suppose the message never arrives. Then `WaitAsync` throws a bare `TimeoutException`. Yet the sink may hold the "Publishing" event, and `failures` may already contain an enricher exception reported through SelfLog, which is exactly the output that would explain the failure.

The missing piece is a readable dump of the sink. I want `Sink` to render every captured event on its own line: the level, the quoted template text, and its properties as key=value pairs. If nothing was captured, it should print "(no events)". `LogEventPropertyValue.ToString()` already renders scalars readably, with strings quoted and Guids in their usual form, so no custom formatting is needed. Enumerating a `ConcurrentQueue` takes a snapshot, so rendering is safe even if a bus thread is still enqueueing.

With that in place, the three lookups get their own helper that takes the sink and a template. It collects the matching events into a list. It then asserts with `Assert.True(matches.Count == 1, message)`, where the message names the template, gives the count found, and appends the full dump. This fails in exactly the cases where `Single` threw today, on zero matches and on more than one, so nothing is loosened. I use `Assert.True` with a message rather than throwing a custom exception because xunit is already in use and it reports the message verbatim. Applied to the example of the consumer logging twice, the failure reads: expected one event with template "Consumed {Text}", found 2, followed by every event that was logged.

`Id` is rebuilt the same way. It first asserts `TryGetValue` on the properties, with a message naming the property, the event's template, and the property keys the event does have. It then asserts that the value is a `ScalarValue` holding a `Guid`, with a message showing the rendered property. In the example above, the failure becomes "\"Consumed {Text}\" has no CorrelationId property; it has: Text". Today the same case gives a bare missing-key error. Both conditions still fail the test, as the old cast and indexer did. So the doc comment's claim that it fails when the property is missing or not a Guid stays true, and the comment in the test that relies on `Id` proving presence stays true as well. I will reword the doc comment to say that failures name the property.

For the wait, I catch `TimeoutException` around `WaitAsync` and rethrow a new `TimeoutException` that wraps the original. The new message says no Ping was consumed within 30 seconds, then lists the captured events and the SelfLog text from `failures`. The exception type stays the same, so anything expecting a timeout still sees one. The original is kept as the inner exception. The comment above the wait currently says `WaitAsync` throws `TimeoutException`; I will change it to say the timeout carries the captured events and the SelfLog output. I considered moving the SelfLog assertion earlier instead. But that reorders checks, and it only helps when the failure actually went through SelfLog. Including SelfLog in the timeout message covers the case where it matters most without changing the order of the assertions.

`context` has to be declared before the try block so it stays in scope afterwards. It is definitely assigned when the try completes, because the catch always throws. Reading `failures` inside the message goes through `StringWriter.ToString()` on the unsynchronized instance. That is acceptable here, since this is a best-effort diagnostic snapshot taken after the wait has failed.

Some things stay as they are. `Assert.DoesNotContain` already reports the offending key, and the final `Assert.Equal("", failures.ToString())` already prints the SelfLog text, so neither needs help. The `Names` array, the consumer, the bus configuration and the order of the assertions are all unchanged.

The test still pins down the same facts: the three ids on the consumer's event, an empty `RequestId`, no id properties on the events logged outside the bus or in the publish pipe, and an empty SelfLog. What improves is that a regression in the enricher's wiring now shows the actual event and its properties in the failure output, rather than a generic error from LINQ or a dictionary.

@@ -41,6 +41,15 @@
         {
             public readonly ConcurrentQueue<LogEvent> Events = new ConcurrentQueue<LogEvent>();
             public void Emit(LogEvent logEvent) => Events.Enqueue(logEvent);
+
+            /// <summary>
+            /// Renders every captured event with its properties, one per line, for failure messages.
+            /// </summary>
+            public string Describe() =>
+                Events.IsEmpty
+                    ? "(no events)"
+                    : string.Join(Environment.NewLine, Events.Select(e =>
+                        $"{e.Level} \"{e.MessageTemplate.Text}\" [{string.Join(", ", e.Properties.Select(p => $"{p.Key}={p.Value}"))}]"));
         }
 
         private class PingConsumer : IConsumer<Ping>
@@ -104,12 +113,22 @@
             {
                 var correlationId = Guid.NewGuid();
                 await bus.Publish(new Ping { Text = "hello" }, c => c.CorrelationId = correlationId);
-                // Waits at most 30 seconds; if no delivery happens, WaitAsync throws
-                // TimeoutException.
-                var context = await consumed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                // Waits at most 30 seconds; if no delivery happens, the TimeoutException carries
+                // the events captured so far and Serilog's SelfLog output.
+                ConsumeContext context;
+                try
+                {
+                    context = await consumed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(
+                        $"No Ping was consumed within 30 seconds.{Environment.NewLine}Captured events:{Environment.NewLine}{sink.Describe()}{Environment.NewLine}SelfLog:{Environment.NewLine}{failures}",
+                        ex);
+                }
                 logger.Information("Outside the bus");
 
-                var inside = sink.Events.Single(e => e.MessageTemplate.Text == "Consumed {Text}");
+                var inside = Only(sink, "Consumed {Text}");
                 // Id throws if the property is missing, so each of these assertions also proves
                 // the property is present.
                 Assert.Equal(correlationId, Id(inside, "CorrelationId"));
@@ -120,9 +139,9 @@
                 // request.
                 Assert.Equal(Guid.Empty, Id(inside, "RequestId"));
 
-                var outside = sink.Events.Single(e => e.MessageTemplate.Text == "Outside the bus");
+                var outside = Only(sink, "Outside the bus");
                 Assert.DoesNotContain(outside.Properties.Keys, Names.Contains);
-                var publishing = sink.Events.Single(e => e.MessageTemplate.Text == "Publishing");
+                var publishing = Only(sink, "Publishing");
                 Assert.DoesNotContain(publishing.Properties.Keys, Names.Contains);
                 Assert.Equal("", failures.ToString());
             }
@@ -134,9 +153,28 @@
         }
 
         /// <summary>
-        /// Unwraps the ScalarValue; it throws if the property is missing or its value is not a
-        /// Guid.
+        /// The single event logged with the given template; a failure names the template and lists
+        /// every captured event.
         /// </summary>
-        private static Guid Id(LogEvent logEvent, string name) => (Guid)((ScalarValue)logEvent.Properties[name]).Value;
+        private static LogEvent Only(Sink sink, string template)
+        {
+            var matches = sink.Events.Where(e => e.MessageTemplate.Text == template).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one event with template \"{template}\", found {matches.Count}.{Environment.NewLine}Captured events:{Environment.NewLine}{sink.Describe()}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Unwraps the ScalarValue; it fails, naming the property and what the event carries, if the
+        /// property is missing or its value is not a Guid.
+        /// </summary>
+        private static Guid Id(LogEvent logEvent, string name)
+        {
+            Assert.True(logEvent.Properties.TryGetValue(name, out var property),
+                $"\"{logEvent.MessageTemplate.Text}\" has no {name} property; it has: {string.Join(", ", logEvent.Properties.Keys)}");
+            var value = (property as ScalarValue)?.Value;
+            Assert.True(value is Guid, $"{name} on \"{logEvent.MessageTemplate.Text}\" is {property}, not a Guid");
+            return (Guid)value;
+        }
     }
 }
